SectionData hands back the section results only as raw fields. Anyone running a slenderness or strength check has to work out the overall size, radii of gyration, governing section modulus, extreme fibre distances, plastic shape factor and usable area by hand. Each such calculation must also cope with a section that has not been computed yet, where dividing by a zero area gives NaN and can slip through a limit check. I want these values readable straight from SectionData, giving 0 when the divisor is not positive. Existing fields, their offsets and the 376-byte size must stay as they are.

SectionData is a struct with explicit layout and a declared size of 376 bytes. Its named fields are the finished results of a section calculation: extents, areas, moments, moduli, principal moments and a net area with a one-byte marker beside it. It offers nothing beyond those stored numbers, and a design check rarely uses them in that form.

A slenderness check, for instance, wants a radius of gyration, which is the square root of a moment over the area. The struct holds Ix, Iy and A_Area right next to each other but leaves the last step to the reader. The same goes for the smaller of Wx1 and Wx2, for the depth between Y_Min and Y_Max, and for the ratio of Wpx to the elastic modulus. Each is one line of arithmetic, but each is also a chance to pair the wrong axis or forget the second modulus.

The unfilled case concerns me more. In a zeroed struct both Ix and A_Area are 0, so the obvious expression Math.Sqrt(Ix / A_Area) gives NaN. A slenderness built from that is NaN too, and a test such as "slenderness greater than limit" is false for NaN, so an uncomputed section passes. If the radius reads 0 instead, a positive length divided by it is infinity and the same test fails, which is the right way round. That settles the rule: a ratio whose divisor is not positive reads 0.

The natural home is the struct itself, as get-only properties with explicit bodies. They own no storage, so the size and every FieldOffset value stay put. That matters because the memory is shared with code that works by address: bby takes a SectionData pointer, and its caller casts its own pointer to that type. A field holding a derived value would need bytes inside the 376 whose present use I don't know, and it could go stale when Ix or A_Area is rewritten. Computing on each read avoids both problems, and the cost is a division or a square root.

I also consider a separate static helper taking a SectionData argument. It would copy 376 bytes per call unless passed by reference or pointer, and it would put the formulas away from the fields they depend on. Keeping each property beside its source fields makes it easy to see that RadiusX uses Ix and not Iy. Two small private functions, Ratio and RadiusOf, carry the divisor rule so that it exists once.

Take a rectangle 100 wide and 200 high, in any consistent length unit. A_Area is 20000, Ix about 66,666,667, Iy about 16,666,667, both x moduli about 666,667 and Wpx 1,000,000. Today a reader gets exactly those numbers. With the properties in place, RadiusX reads about 57.74, RadiusY about 28.87, FibreX1 and FibreX2 both 100, and ShapeFactorX 1.5, which is the textbook value for a rectangle. PolarMoment is about 83,333,333 and PolarRadius about 64.55.

An unsymmetrical section shows why the smaller modulus has to be picked deliberately. With Ix at 12,000,000, Wx1 at 200,000 and Wx2 at 80,000, the fields alone leave the choice open, and code that reads only Wx1 overstates the bending capacity by a factor of 2.5. WxMin gives 80,000. The fibre distances come out as 60 and 150, and with Wpx at 140,000 the shape factor is 1.75 because it divides by the governing modulus.

For those fibre distances I prefer dividing the moment by the modulus over subtracting a neutral axis coordinate from an extent. The subtraction is only right if both are measured from the same origin, and the fields don't say so. Ix / Wx1 needs no origin at all. It also avoids a claim about which side the suffix 1 refers to: FibreX1 is simply the distance that belongs to Wx1. Width and Height are safe for a similar reason, since any common shift of the origin cancels in a difference.

The principal axes need their own radii, because for an angle or a zed the least radius is about a turned axis and is smaller than both RadiusX and RadiusY. RadiusX0 and RadiusY0 come from Ix0 and Iy0, and RadiusMin takes the smaller without assuming which of the two is the minor one. For a very thin shape the minor moment can land a hair below zero through rounding, and Math.Sqrt would turn that into NaN, so RadiusOf returns 0 unless the quotient is positive. I leave Alpha alone, as nothing here states whether it is in degrees or radians.

The net area needs the most care. AN sits at offset 240 and IsAN at 248, and from the names I take a non-zero IsAN to mean that AN has been set; that is probably right, but it should be checked against the code that writes the marker. EffectiveArea then returns AN when the marker is set and A_Area otherwise, and AreaRatio relates it to the gross area. With AN at 18000 on the rectangle above, the ratio is 0.9 when the marker is 1 and 1 when it is 0. The radii stay on the gross area, because the moments beside them carry no sign of being reduced for holes, and mixing a gross moment with a net area would make the radius too large.

A value of 0 can now mean "not computed", so a caller needs a way to tell. IsEmpty answers that from A_Area alone, and I write it as the negation of "greater than zero" so that NaN counts as empty as well. One consequence deserves stating: a NaN moment also reads as 0 through the radii, and a NaN divisor reads as 0 through every ratio. I accept that because the raw fields still show the NaN to anyone investigating, and 0 is the value that makes a slenderness check fail. WxMin is not a ratio, and Math.Min passes a NaN through, which I leave alone.

The meanings of the W and Wp fields, elastic and plastic section moduli, are my reading of their names and of the usual notation; the fibre distances offer a way to confirm the elastic ones. Units are left as stored. If the moduli turned out to be kept in a different unit from the moments, the ratios would be off by a power of ten, so a comparison against one hand-calculated section is worth doing before a design check relies on them.

Tests can fill a SectionData by hand, with no native library involved. I would pin the rectangle values, the unsymmetrical pair with 60 and 150, and the agreement of FibreX1 plus FibreX2 with Height at 210. A default struct should give IsEmpty true and 0 from every radius and ratio, never NaN. A slightly negative Iy0 should give a RadiusMin of 0, and both marker states should be covered for EffectiveArea.

One further test guards the layout: sizeof(SectionData) must still be 376, with Ix at 80, AN at 240 and IsAN at 248. Nothing stored changes for existing readers, who see the same fields with the same contents. The comments do need to keep up, so the struct's summary states the zero rule and the absence of storage, and the remark on bby about the 376 bytes says that the computed properties take none of them.

@@ -1,5 +1,6 @@
 // Native types that the decompiled code names. Most stand only as names for pointers that the code
 // reads and writes through byte offsets; fields are declared where code reads them by name.
+// Section.SectionData also computes the design values that follow directly from its fields.
 using System;
 using System.Runtime.InteropServices;
 
@@ -149,7 +150,13 @@
 
 namespace Section
 {
-    /// <summary>Native section results; offsets as the 32-bit code reads them (Ix at 80, AN at 240).</summary>
+    /// <summary>
+    /// Native section results; offsets as the 32-bit code reads them (Ix at 80, AN at 240).
+    /// The get-only properties are computed from the fields on each read. They have no storage, so
+    /// Size and every offset are independent of them. Values are taken in the units that the
+    /// fields hold; nothing is converted. A ratio whose divisor is not positive reads 0, so a
+    /// section that is not computed yet gives 0 and not NaN.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 376)]
     public struct SectionData
     {
@@ -162,29 +169,179 @@
         [FieldOffset(24)] public double X_Max;
         [FieldOffset(32)] public double Y_Min;
         [FieldOffset(40)] public double Y_Max;
+        /// <summary>
+        /// Overall size along x, from X_Min to X_Max. Only the difference is used, so it does not
+        /// matter where the origin of the coordinates lies.
+        /// </summary>
+        public double Width
+        {
+            get { return X_Max - X_Min; }
+        }
+        /// <summary>Overall size along y, from Y_Min to Y_Max.</summary>
+        public double Height
+        {
+            get { return Y_Max - Y_Min; }
+        }
         [FieldOffset(48)] public double NeutralAxisX;
         [FieldOffset(56)] public double NeutralAxisY;
         [FieldOffset(64)] public double A_Per;
         [FieldOffset(72)] public double A_Area;
         [FieldOffset(80)] public double Ix;
         [FieldOffset(88)] public double Iy;
+        /// <summary>
+        /// True while A_Area holds no positive area, as in a zeroed struct. The radii of gyration
+        /// all read 0 then. NaN counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !(A_Area > 0.0); }
+        }
+        /// <summary>
+        /// Radius of gyration about the x axis, the square root of Ix / A_Area. The gross area is
+        /// used whether or not a net area is set.
+        /// </summary>
+        public double RadiusX
+        {
+            get { return RadiusOf(Ix); }
+        }
+        /// <summary>Radius of gyration about the y axis, the square root of Iy / A_Area.</summary>
+        public double RadiusY
+        {
+            get { return RadiusOf(Iy); }
+        }
+        /// <summary>
+        /// Polar moment, Ix + Iy. Turning the axes does not change it. It is not the torsion
+        /// constant, which it matches only for circular sections.
+        /// </summary>
+        public double PolarMoment
+        {
+            get { return Ix + Iy; }
+        }
+        /// <summary>Polar radius of gyration, the square root of PolarMoment / A_Area.</summary>
+        public double PolarRadius
+        {
+            get { return RadiusOf(PolarMoment); }
+        }
         [FieldOffset(96)] public double Wx1;
         [FieldOffset(104)] public double Wx2;
         [FieldOffset(112)] public double Wy1;
         [FieldOffset(120)] public double Wy2;
+        /// <summary>
+        /// Governing section modulus about the x axis: the smaller of Wx1 and Wx2, which belongs to
+        /// the fibre with the larger bending stress.
+        /// </summary>
+        public double WxMin
+        {
+            get { return Math.Min(Wx1, Wx2); }
+        }
+        /// <summary>Governing section modulus about the y axis: the smaller of Wy1 and Wy2.</summary>
+        public double WyMin
+        {
+            get { return Math.Min(Wy1, Wy2); }
+        }
+        /// <summary>
+        /// Distance from the x axis to the extreme fibre that Wx1 belongs to, Ix / Wx1. Taking it
+        /// from the modulus needs no assumption about the origin of the coordinates.
+        /// </summary>
+        public double FibreX1
+        {
+            get { return Ratio(Ix, Wx1); }
+        }
+        /// <summary>Distance from the x axis to the extreme fibre that Wx2 belongs to.</summary>
+        public double FibreX2
+        {
+            get { return Ratio(Ix, Wx2); }
+        }
+        /// <summary>Distance from the y axis to the extreme fibre that Wy1 belongs to.</summary>
+        public double FibreY1
+        {
+            get { return Ratio(Iy, Wy1); }
+        }
+        /// <summary>Distance from the y axis to the extreme fibre that Wy2 belongs to.</summary>
+        public double FibreY2
+        {
+            get { return Ratio(Iy, Wy2); }
+        }
         [FieldOffset(128)] public double Ixy;
         [FieldOffset(136)] public double Alpha;
         [FieldOffset(144)] public double Ix0;
         [FieldOffset(152)] public double Iy0;
+        /// <summary>Radius of gyration that belongs to the principal moment Ix0.</summary>
+        public double RadiusX0
+        {
+            get { return RadiusOf(Ix0); }
+        }
+        /// <summary>Radius of gyration that belongs to the principal moment Iy0.</summary>
+        public double RadiusY0
+        {
+            get { return RadiusOf(Iy0); }
+        }
+        /// <summary>
+        /// Least radius of gyration about any axis. It is the smaller of the two principal radii,
+        /// whichever of them is the minor one. For angles and zeds it is below both RadiusX and
+        /// RadiusY, so a member free to buckle in any direction is checked with this one.
+        /// </summary>
+        public double RadiusMin
+        {
+            get { return Math.Min(RadiusX0, RadiusY0); }
+        }
         [FieldOffset(160)] public double CntX;
         [FieldOffset(168)] public double CntY;
         [FieldOffset(176)] public double Wpx;
         [FieldOffset(184)] public double Wpy;
+        /// <summary>
+        /// Plastic shape factor about the x axis, Wpx / WxMin. The governing elastic modulus is the
+        /// divisor, since yielding starts at that fibre. A solid rectangle gives 1.5.
+        /// </summary>
+        public double ShapeFactorX
+        {
+            get { return Ratio(Wpx, WxMin); }
+        }
+        /// <summary>Plastic shape factor about the y axis, Wpy / WyMin.</summary>
+        public double ShapeFactorY
+        {
+            get { return Ratio(Wpy, WyMin); }
+        }
         [FieldOffset(240)] public double AN;
         /// <summary>
         /// One byte wide at offset 248; declaring it sbyte keeps exactly that width.
         /// </summary>
         [FieldOffset(248)] public sbyte IsAN;
+        /// <summary>True when IsAN marks AN as set; any non-zero byte counts.</summary>
+        public bool HasNetArea
+        {
+            get { return IsAN != 0; }
+        }
+        /// <summary>
+        /// Area to use in a strength check: AN when it is marked as set, otherwise A_Area. A net
+        /// area of 0 that is marked as set is returned as 0.
+        /// </summary>
+        public double EffectiveArea
+        {
+            get { return HasNetArea ? AN : A_Area; }
+        }
+        /// <summary>
+        /// EffectiveArea as a share of the gross area: 1 for a computed section without a net area.
+        /// </summary>
+        public double AreaRatio
+        {
+            get { return Ratio(EffectiveArea, A_Area); }
+        }
+
+        // Rounding can leave the minor moment of a very thin shape slightly below zero. That reads
+        // as 0 here, where Math.Sqrt alone would give NaN.
+        private double RadiusOf(double moment)
+        {
+            double squared = Ratio(moment, A_Area);
+            return squared > 0.0 ? Math.Sqrt(squared) : 0.0;
+        }
+
+        // A zero, negative or NaN divisor gives 0. NaN would make every later limit comparison
+        // false and so let a section that is not computed yet pass a check.
+        private static double Ratio(double numerator, double divisor)
+        {
+            return divisor > 0.0 ? numerator / divisor : 0.0;
+        }
     }
     /// <summary>
     /// Section shape types used only as pointer parameters and returns of the copy externs bcb
@@ -247,6 +404,7 @@
     [DllImport(NativeLib)] internal static extern unsafe void delete(uint p0);
     /// <summary>
     /// SectionData is passed by pointer, so the callee sees the full 376 bytes reserved by Size.
+    /// The computed properties of SectionData take none of those bytes.
     /// </summary>
     [DllImport(NativeLib)] internal static extern unsafe void bby(Section.SectionData* p0);
     [DllImport(NativeLib)] internal static extern unsafe Section.SectionData* bgy(Section.SectionData* p0, Section.SectionData* p1);
